A memory segment accepts offset lists of any length, but a MEMORY_SEGMENT block has a fixed number of offsets. Assigning too few saves a block that cannot be read back, too many gives a malformed line, and null, the declared default, makes saving fail. A segment should always hold and write the full set: missing trailing offsets take their default values, surplus ones are dropped, and null means all defaults. Blocks already stored with too few trailing offsets should open again, filled up the same way. Lists of the right length must behave as they do today.

The weakness is in how the number of offsets is decided. The field starts as a clone of DefaultIntArray, and its comment says that this length sets how many offsets are parsed and written. That holds only until somebody assigns Offsets, because the setter stores whatever it is given. From then on the assigned array sets the count, although the block format has one fixed count.

The writer trusts that array completely. It loops to Offsets.Length and appends each number with a space, so the value line carries exactly as many offsets as the last caller supplied. Nothing on that path compares the count with the one the format needs, and nothing signals that the line is too short or too long.

The reader is where a short line hurts. parseParameterList loops to Offsets.Length as well, but a node being read probably still has its default array, so it asks for the full count. When the parameter list ends early, the indexer on the list throws an out of range exception. A segment saved without complaint therefore becomes a block that the same class cannot load.

Take an example with a default length of five, the length the parse comment uses. A caller assigns an array holding 16 and 32. Today the written line ends in "16 32" after the size, and on reading, the third pass of the loop indexes past the end of the list. With the new setter the array becomes 16, 32 and then the third, fourth and fifth elements of DefaultIntArray. Five offsets are written and five are found again.

Null is the second example, and it is not far-fetched, because the property carries DefaultValue(null). An editor that resets a property to its declared default would assign precisely that. Today the field becomes null and Offsets.Length throws while the value line is being assembled. Under the new setter the field receives a fresh clone of the defaults, so the line is complete and saving goes through.

I want the rule in the setter and not in the writer. Padding only in writeNode would repair the saved text, but the property would still show a short array, and the copy constructor and the parser would still have to cope with one. With the rule at the point of assignment, everything that reads Offsets can rely on the full length, and what a user sees in an editor is what will be saved.

Throwing from the setter on a wrong length is the other obvious choice, and I decide against it. The class has XML attributes on its members, so Offsets is probably also filled by a serializer, and data saved with a short array would then stop loading altogether. Filling up keeps such data usable and brings it into shape on the way in.

Dropping surplus offsets needs a word, since it discards values. The parser already stops after the expected count, so with the default array a seventh or eighth number on the line is ignored on reading today. Cutting the array at assignment only makes that loss visible earlier, at the moment it can still be noticed, and it keeps the written line well formed.

An array that already has the right length is stored as it is, not copied. A caller that assigns an array and then changes an element through its own reference sees the change in the segment today, and that should stay so. Only when the length is wrong, or the value is null, does the property return a different array from the one assigned. That difference is worth stating in the property's documentation.

The copy constructor can then become simpler. At present it clones the defaults, compares the two sequences and clones the source only if they differ, which also means that a short array is handed on to the copy and a null one fails in SequenceEqual. Once the source is always complete, a direct clone gives the same contents in a separate array. I still have to check that every constructor fills the field before Offsets is read, because the clone relies on that.

Fixing the setter does nothing for blocks that are already on disk with too few offsets, so the parser needs its own change. It should read the smaller of the expected count and the number of parameters left, and pass the result through Offsets so that the same rule supplies the rest. For a line ending in "16 32" this gives 16 and 32 followed by the defaults, where today there is an exception. A complete line gives exactly the numbers it gives now.

This tolerance has a price. A block that lacks its size but has all its offsets is one parameter short, and today that fails on the last offset. After the change the first offset would be taken as the size and the last offset would be a default. I accept that, because from the count alone it cannot be told apart from a block with a missing last offset. Address and Size themselves are still read without any tolerance, so a list that ends before them fails as before.

The effect on the rest of the program should be small. The node factory creates the segment from a start line, and the module and record layout code only collect segments as a list, so none of them depends on the length of the array. The order and the number format of the written line stay as they are. The comments that describe where the length comes from need to follow the new rule, as does the remark in the writer about a line without offsets.

Tests should pin down assignment first: a short array, an empty one, a long one and null, each checked for length and for values against DefaultIntArray, plus a full array that must come back as the same instance. Then a segment given two offsets should be written and read back with equal offsets. A parameter list ending after the size, and one ending after two offsets, should both parse, while one ending before the size should still fail. Finally, a change to a copy's offsets must not reach its source, and a change to either must leave DefaultIntArray alone.

@@ -5,6 +5,9 @@
  * order on one value line after the description. Through IA2LMemory it tests whether an address
  * falls inside the block, reports whether the block is read-only and builds a readable summary.
  * getRefNodes finds the project's CharDict entries whose address lies in the block.
+ * The number of offsets is fixed by the block format. Any array assigned to Offsets is brought to
+ * that length, so a written block can always be read back, and trailing offsets missing from a
+ * block that is read take their default values.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,10 @@
 		uint _Address;
 		uint _Size;
         /// <summary>
-        /// Its length comes from DefaultIntArray and sets how many offsets are parsed and written.
+        /// Always as long as DefaultIntArray, which sets how many offsets a block has.
+        /// 
+        /// Assign it through <see cref="Offsets"/> unless the new array is known to have that
+        /// length, because writeNode and the copy constructor rely on it.
         /// </summary>
         int[] _Offsets;
 
@@ -49,18 +55,15 @@
         public A2LMEMORY_SEGMENT(A2LMEMORY_SEGMENT node, A2LNODE parent)
             : base(node, parent)
         {
-            // Starts from a clone of the default array so this instance doesn't share that array.
-            // The source's offsets are cloned only when they differ from the default, and
-            // otherwise the fresh clone is kept.
-            _Offsets = (int[])DefaultIntArray.Clone();
+            // The source always holds the full number of offsets, so a plain clone gives this
+            // instance a full set too, in an array that it shares with nobody.
+            _Offsets = (int[])node.Offsets.Clone();
             Description = node.Description;
             Address = node.Address;
             Size = node.Size;
             PrgType = node.PrgType;
             MemoryType = node.MemoryType;
             MemoryAttribute = node.MemoryAttribute;
-            if (!Offsets.SequenceEqual(node.Offsets))
-                Offsets = (int[])node.Offsets.Clone();
 
         }
 
@@ -98,11 +101,13 @@
                     toHex(Address),
                     toHex(Size)
                     );
+                // The setter of Offsets keeps the array at the length the block format asks for,
+                // so the line always carries the full number of offsets.
                 for (int i = 0; i < Offsets.Length; i++)
                     sb.AppendFormat("{0} ", Offsets[i]);
 
-                // Drops the final space. There is always one to drop, since the format above ends
-                // with a space even when there are no offsets.
+                // Drops the final space. There is always one to drop, since every number written
+                // above is followed by a space.
                 sb.Remove(sb.Length - 1, 1);
                 writeValue(wr, line, null, sb.ToString());
             }
@@ -195,11 +200,22 @@
 		/// <summary>
 		/// Start offsets of indirection levels
 		/// </summary>
+		/// <remarks>
+		/// The block format has a fixed number of offsets, so this array always has that length
+		/// and is never null:
+		/// 
+		/// - An array of the right length is stored as it is.
+		/// - A shorter array is filled up with the default offsets.
+		/// - A longer array is cut after the last offset the format knows.
+		/// - Null restores the default offsets.
+		/// 
+		/// In all but the first case the property returns another array than the one assigned.
+		/// </remarks>
 		[Category("Data"), DefaultValue(null)]
 		public int[] Offsets
 		{
 			get { return _Offsets; }
-			set { _Offsets = value; }
+			set { _Offsets = toFullOffsets(value); }
 		}
 
 		#endregion
@@ -218,10 +234,16 @@
             Address = (uint)parameterList[nIndex++].parse2IntVal();
             Size = (uint)parameterList[nIndex++].parse2IntVal();
 
-            // Reads exactly as many offsets as the array already holds and overwrites its elements
-            // in place. With five elements, the five tokens after the size are consumed.
-            for (int i = 0; i < Offsets.Length; i++)
-                Offsets[i] = (int)parameterList[nIndex++].parse2IntVal();
+            // Reads as many offsets as the block format has, but no more than the list still
+            // holds. With five offsets in the format, the five tokens after the size are consumed.
+            // A block that was saved with only two gives an array of two here.
+            int offsetCount = Math.Min(DefaultIntArray.Length, parameterList.Count - nIndex);
+            var offsets = new int[offsetCount];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = (int)parameterList[nIndex++].parse2IntVal();
+
+            // The setter supplies the default values for the offsets missing at the end.
+            Offsets = offsets;
 
 			return true;
 		}
@@ -229,6 +251,32 @@
 		#endregion
 
 		#region Other
+
+        /// <summary>
+        /// Brings an array of offsets to the number of offsets a MEMORY_SEGMENT block has.
+        /// </summary>
+        /// <param name="values">The offsets to use, may be null or of any length</param>
+        /// <returns>
+        /// The given array itself if its length is right, otherwise a new array of the right length
+        /// </returns>
+        private int[] toFullOffsets(int[] values)
+        {
+            // Works on a clone, so that neither the copy below nor a later change of an element
+            // reaches the default array.
+            int[] offsets = (int[])DefaultIntArray.Clone();
+            if (values == null)
+                return offsets;
+
+            // Keeps the caller's array when nothing has to be adapted.
+            if (values.Length == offsets.Length)
+                return values;
+
+            // Overwrites the leading defaults. With five offsets in the format, two given values
+            // leave the last three defaults in place, and of seven given values the last two are
+            // dropped.
+            Array.Copy(values, offsets, Math.Min(values.Length, offsets.Length));
+            return offsets;
+        }
 
         public override IEnumerable<A2LNODE> getRefNodes()
         {
